When a guest comes to the quick-play or registration panel from the options page, there is nothing to choose: the panel goes to registration and removes itself. Today it still gets there by acting out a press of the registration button, so the player hears a click for a button nobody touched, and the panel prepares texts and button handlers it is about to throw away. A guest from the options page should reach the account page silently, with no choice prepared at all. Real button presses, and everyone else who sees the panel, should notice no difference.

The panel has two kinds of visitor. Most people see two buttons and pick one. A guest who arrives from the options page does not: when HasGuestAccount and IsFromOption are both true, Start ends up calling OnButtonClick with DetailRegister, and the panel is destroyed. That outcome is right, because a guest in the options page who gets this far is there to register. What is wrong is the route Start takes to it.

The cause is that the code which opens registration lives only inside the click handler. The DetailRegister branch of OnButtonClick plays MENU_BOTTON_OK, decides between OpenAccountPage and the main menu's option button, and destroys the object. Start wants the last two steps but can only reach them by pretending to be a click, so it gets the sound as well. SwAccountUdidCheckRequest fills in the fields on the new object, so the sound probably follows a server reply and not a finger on the screen, which makes it feel detached from anything the player did.

The second awkwardness is order. The shortcut sits at the bottom of the guest block, so by the time it runs, Start has already registered both click listeners and filled labels, including the tips formatted with the guest name. Unity defers Destroy to the end of the current update, before rendering, so the player should never see any of it. It is wasted work, and it also hides an important rule, that this kind of visitor has no choice to make, behind four label assignments.

I want to separate opening registration from pressing the button. The body of the DetailRegister branch, apart from the sound, moves into a private method, OpenRegistration. The branch keeps its PlaySound call and then calls that method; Start calls the method directly. The sound then belongs to the press, which is the only event it should confirm, and the navigation has one definition that both routes share.

The obvious smaller alternative is a condition around PlaySound in the click branch, skipping it when the visitor is a guest from options. I don't like that: the handler would have to work out whether it was really clicked, and Start would still be faking an event. Copying the OpenAccountPage and Destroy calls into Start would be short too, but then two places would have to agree on how the panel leaves for the account page.

With the method in place, the shortcut can move to the very top of Start as an early return. Its condition has to name both flags, since it no longer sits inside the guest block: HasGuestAccount && IsFromOption. Testing only IsFromOption there would be a real mistake, because a first-time player from the options page must still be offered both buttons. Returning before the listeners are attached is safe, as the object is on its way out and neither button should react to anything.

Take HasGuestAccount true, IsFromOption true and UserId 42. Under the present lines Start attaches both listeners, formats the quick-play tips with "Guest42", fills the registration labels, then calls OnButtonClick(DetailRegister), which plays MENU_BOTTON_OK, calls OpenAccountPage and destroys the panel. Under the new lines Start calls OpenRegistration at once, which calls OpenAccountPage and destroys the panel, and then returns. No sound is played, no label is written and no listener is added.

Now take HasGuestAccount true and IsFromOption false, with the main menu present, and a press on DetailRegister. Today that plays the sound, passes OptionButton to the main menu's OnButtonClick, sets mTurnToRegister to false and mTurnToAccount to true, and destroys the panel. Afterwards the same steps happen in the same order, with the last four inside OpenRegistration. I keep the two flag assignments after the menu call, exactly as they stand, since the account page depends on mTurnToAccount being picked up later.

While moving the body I can flatten it. The else branch contains nothing but a null check on MainMenu2DScript.mInstance, so it becomes an else if with the same meaning: if the visitor is not from options and there is no main menu, nothing is opened and the panel is still destroyed. The options path keeps calling OptionMainPageScript.mInstance directly, because the early return doesn't alter what that path needs.

Two comments need attention. The header says Start picks one of two sets of texts, which stops being true for the guest from options, so it should describe the silent route as well. In the quick-play branch, the check that closes the options screen only ever serves a first-time player, because a guest with IsFromOption set has left before any button can be pressed. That isn't obvious from the condition alone, so I want a short remark there; the condition itself stays.

Tests should pin down the split between the two routes. For a guest from options, starting the panel should open the account page once, destroy the panel and play no sound. For a first-time player from options, Start should leave the panel alive, and pressing DetailRegister should play the sound once before the account page opens. The existing checks on the guest title and the "Guest10001" tips should hold as they are for a guest who did not come from options; if any of them sets IsFromOption to true as well, it has to be reconsidered, because those labels are deliberately left alone in that case.

@@ -1,9 +1,10 @@
 /*
  * Drives the quick-play or full-registration choice that SwAccountUdidCheckRequest instantiates
  * when the device has no registered account. The request fills HasGuestAccount, UserId and
- * IsFromOption right after Instantiate. Unity runs Start later, so Start sees those values and
- * picks either the guest texts or the first-time texts. Either button ends by destroying this
- * panel.
+ * IsFromOption right after Instantiate. Unity runs Start later, so Start sees those values. A
+ * guest who comes from the options page has no choice to make: Start opens registration and
+ * destroys this panel without a click sound. Everyone else gets the guest texts or the
+ * first-time texts, and either button ends by destroying this panel.
  */
 using UnityEngine;
 
@@ -23,6 +24,14 @@
 	
 	void Start () 
 	{
+		// From the options page, a guest goes straight to registration, so the panel removes
+		// itself during its own Start. No button was pressed, so nothing is prepared or played.
+		if(HasGuestAccount && IsFromOption)
+		{
+			OpenRegistration();
+			return;
+		}
+		
 		UIEventListener.Get(QuickRegister).onClick += this.OnButtonClick;	
 		UIEventListener.Get(DetailRegister).onClick += this.OnButtonClick;	
 		
@@ -34,13 +43,6 @@
             QuickPlayTips.text = LocalizationManager.GetInstance().GetString("LOC_QUICKPLAY_TIPS_02", "Guest" + UserId.ToString());
 			RegisterTitle.text = LocalizationManager.GetInstance().GetString("LOC_ACCOUNTPLAY_02");
 			RegisterTips.text = LocalizationManager.GetInstance().GetString("LOC_ACCOUNTPLAY_TIPS_02");
-			
-			// From the options page, a guest goes straight to registration, so the panel removes
-			// itself during its own Start.
-			if(IsFromOption == true)
-			{
-				OnButtonClick(DetailRegister);
-			}
 		}
 		else
 		{
@@ -65,6 +67,8 @@
 				MainMenu2DScript.mInstance.GoMultiMenuForQuickRegist();
 			}
 			
+			// Only a first-time player can press this from the options page. Start has already
+			// sent a guest on to registration.
 			if(IsFromOption == true && OptionUIScript.mInstance != null)
 			{
 				OptionUIScript.mInstance.Exit();
@@ -76,23 +80,27 @@
 		else if(go == DetailRegister)
 		{	
 			AudioManager.GetInstance().PlaySound(AudioName.MENU_BOTTON_OK);
-			if(IsFromOption)
-			{
-				OptionMainPageScript.mInstance.OpenAccountPage();
-			}
-			else
-			{
-				if(MainMenu2DScript.mInstance != null)
-				{
-					// mTurnToAccount is read by OptionMainPageScript.Start, which opens the
-					// account page and clears the flag.
-					MainMenu2DScript.mInstance.OnButtonClick(MainMenu2DScript.mInstance.OptionButton);
-					LoginPageScript.mTurnToRegister = false;
-					LoginPageScript.mTurnToAccount = true;
-				}
-			}
-			
-			GameObject.Destroy(this.gameObject);
+			OpenRegistration();
 		}
 	}
+	
+	// Leads to the account page and destroys this panel. Start uses it for a guest from the
+	// options page, and the DetailRegister button uses it after its click sound.
+	private void OpenRegistration()
+	{
+		if(IsFromOption)
+		{
+			OptionMainPageScript.mInstance.OpenAccountPage();
+		}
+		else if(MainMenu2DScript.mInstance != null)
+		{
+			// mTurnToAccount is read by OptionMainPageScript.Start, which opens the
+			// account page and clears the flag.
+			MainMenu2DScript.mInstance.OnButtonClick(MainMenu2DScript.mInstance.OptionButton);
+			LoginPageScript.mTurnToRegister = false;
+			LoginPageScript.mTurnToAccount = true;
+		}
+		
+		GameObject.Destroy(this.gameObject);
+	}
 }
